The speed web zone settings accept numbers that cannot describe a web layout. A chase width or web length can be negative or not a real number, the web count can be zero or less, and the minimum chase width can end up above the maximum. A bad web length or count also switches the panel method. Such values should be refused with an out-of-range error that leaves the settings as they were. When one chase width limit is set past the other, the other should follow it, so the range is never inverted. A distance of zero must stay valid.

The setters for MinimumChaseWidth and MaximumChaseWidth store whatever they receive, and neither looks at the other limit. HorizontalWebLength and NumberOfWebs also store the value unchecked, and then they set _equalPanelMethod as well. A bad value in one of those two therefore does double damage: it is kept, and it becomes the basis of the panel estimate. Nothing fails at the point of assignment, so the mistake would probably surface only later, in whatever code lays out the webs.

There are two kinds of bad input here, and they need different answers. A negative distance, NaN, infinity or a count below 1 is wrong on its own, whatever the other settings hold. I refuse those with ArgumentOutOfRangeException, because quietly replacing them with some other number would hide a caller's bug. A minimum above the maximum is different, because each value is reasonable alone and only the combination is wrong.

Throwing for an inverted pair would be a mistake, because the limits are assigned one at a time. The display class assigns each limit from its own Distance editor, so a user who wants to move the whole range upwards may well enter the new minimum first. An exception there would make a legitimate sequence fail depending on its order. Instead, the limit being assigned wins and the other one moves to the same width. A consistent pair then ends up exactly as requested in either order, since the second assignment overwrites any temporary adjustment.

Take a maximum of 24 and assign a minimum of 30, both in internal units. Under the present lines the object holds 30 and 24, an empty range. Under the new lines both limits become 30, and a following assignment of 36 to the maximum gives 30 and 36. Going downwards from 30 and 36, assigning a maximum of 10 pulls the minimum to 10, and assigning a minimum of 8 then leaves 8 and 10. The visible consequence is that a single assignment can now change the other limit, so I state that in both property summaries.

For the web settings, suppose the method is ESTIMATE_NUMBER_OF_WEBS and HorizontalWebLength receives -3. Today -3 is stored and the method becomes ESTIMATE_WEB_LENGTH. With the check, the exception is raised before the field is written, so both the length and the method keep their previous values. NumberOfWebs gets the same treatment: assigning 0 throws before the count or the method changes, while assigning 1 works as it does now. The order inside these setters matters, and the check has to come first.

The three distances share one rule, so it belongs in one private static helper that returns the value when it is acceptable. NaN needs an explicit test, because value < 0.0F is false for NaN and would let it through. Zero stays allowed, since the display class gives its chase width editors a lower bound of 0f. The count editor there runs from 1 to 99. I take the lower limit from it, because a layout needs at least one web, but I do not enforce 99, which looks like a limit of the editor rather than of the settings.

Deserialization deserves a check before this goes in. SerializeHelper.DataIn probably fills the private fields directly, in which case loading is unaffected and an inverted pair in old data stays as it was saved. If it goes through the properties instead, a saved count of zero would now throw on load, and the count check would have to be reconsidered. A consistent chase pair would load correctly either way, because the result does not depend on the order of assignment.

Tests should pin down the limits in both directions and both orders, including equal values, which must leave the other limit alone. They should also assert that negative, NaN and infinite distances throw, that zero is accepted, and that counts of 0 and -1 throw while 1 passes. The most valuable assertion is that after a refused value every property, EqualPanelMethd included, reads the same as before.

@@ -58,19 +58,35 @@
 		}
 
 		/// <summary>
-		/// Minimum Chase width for Partial/Full chase WebPatternType
+		/// Minimum Chase width for Partial/Full chase WebPatternType.  Setting it above the maximum
+		/// raises the maximum to the same width.
 		/// </summary>
 		public float MinimumChaseWidth
 		{
 			get => _minimumChaseWidth;
-			set => _minimumChaseWidth = value;
-		}
-
-		/// <summary> Maximum chase width for Partial/full chase WebPatternType</summary>
+			set
+			{
+				_minimumChaseWidth = CheckDistance( value, nameof( MinimumChaseWidth ) );
+				if( _maximumChaseWidth < _minimumChaseWidth )
+				{
+					_maximumChaseWidth = _minimumChaseWidth;
+				}
+			}
+		}
+
+		/// <summary> Maximum chase width for Partial/full chase WebPatternType.  Setting it below the
+		/// minimum lowers the minimum to the same width.</summary>
 		public float MaximumChaseWidth
 		{
 			get => _maximumChaseWidth;
-			set => _maximumChaseWidth = value;
+			set
+			{
+				_maximumChaseWidth = CheckDistance( value, nameof( MaximumChaseWidth ) );
+				if( _minimumChaseWidth > _maximumChaseWidth )
+				{
+					_minimumChaseWidth = _maximumChaseWidth;
+				}
+			}
 		}
 
 		/// <summary> Toggle the option to keep the webs parallel to the opposite bearings or same as bearing as in the existing drawing </summary>
@@ -91,7 +107,8 @@
 			get => _horizontalWebLength;
 			set
 			{
-				_horizontalWebLength = value;
+				// A rejected length throws here, before the panel method is touched.
+				_horizontalWebLength = CheckDistance( value, nameof( HorizontalWebLength ) );
 				// Assigning a web length also switches the method to estimate by length. Whichever
 				// of this and NumberOfWebs was set last decides the method, unless EqualPanelMethd
 				// is set afterwards.
@@ -104,6 +121,13 @@
 			get => _numberOfWebs;
 			set
 			{
+				// A rejected count throws here, before the panel method is touched.
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ), value,
+						"NumberOfWebs must be at least 1." );
+				}
+
 				_numberOfWebs = value;
 				// Counterpart of HorizontalWebLength: assigning a count selects estimate by number
 				// of webs.
@@ -157,6 +181,19 @@
 			_equalPanelMethod = EqualPanelMethodEnum.ESTIMATE_NUMBER_OF_WEBS;
 		}
 
+		/// <summary>Returns the distance unchanged, or throws if it is negative or not finite.</summary>
+		private static float CheckDistance( float value, string propertyName )
+		{
+			// NaN compares false with everything, so it needs its own test.
+			if( float.IsNaN( value ) || float.IsInfinity( value ) || value < 0.0F )
+			{
+				throw new ArgumentOutOfRangeException( nameof( value ), value,
+					propertyName + " must be a finite distance of zero or more." );
+			}
+
+			return value;
+		}
+
 		/// <summary>Deserialization constructor.</summary>
 		protected SpeedWebZoneSettings( SerializationInfo info, StreamingContext context )
 		{
